The eventType repository spells out the table's columns separately for the select, the insert, the update and the row read. The insert and the update each use an order that differs from the select, and all values bind by position. Adding or moving a column means keeping every list and every argument order in step by hand, and a slip between two id columns would store wrong data silently. Make the repository state each column once, with everything else following from it. Stored data, return values, error reporting and the column order that ReadEventType expects must stay as they are.

The same six columns of eventType are written out several times. SelectColumns names them in one order, SaveEventType names them again in another and then lists six matching property arguments, UpdateEventType names five of them in its SET list with the id in the WHERE, and ReadEventType lists six reads. Nothing ties these lists together except care, and the comments on SelectColumns and SaveEventType exist mainly to warn about that.

The orders really do differ. SelectColumns goes id, category, priority, title, sendToBackend, ocppErrorCode. The insert puts title second, ahead of category and priority. The update starts with title and binds the id last. Each is internally consistent today, so there is no wrong result to repair. The weakness is that correctness depends on three argument orders being checked by eye.

It matters because every placeholder is a bare question mark. The eventCategoryId and eventPriorityId columns sit next to each other and both take ids. If somebody swaps eventType.Category and eventType.Priority in one argument list, the compiler has no objection, since the arguments are probably taken as plain objects, and SQLite probably stores the values without complaint as well. The row then reads back with the two exchanged, far away from the mistake.

I want one description per column that carries its name, how to get its value from an EventType, and how to read it back into one. The select text, the insert text, the update text, the bound values and the row read can then all be derived from it. A small private nested class, ColumnMapping, with a string and two delegates is enough. Nothing outside the repository needs to know about it.

The lighter alternative is to reorder the insert and the update to match SelectColumns and leave the lists as literals. That removes the odd ordering but keeps the duplication, so the next new column would still have to be placed correctly in every list. Reflection over EventType would avoid the table altogether, but the column names do not follow the member names: Type maps to eventTypeId and Category to eventCategoryId. An explicit table is clearer and stays checked by the compiler.

The id needs its own treatment. An insert writes it, while an update only matches on it. I therefore keep IdColumn apart from DataColumns, and AllColumns is the id followed by the data columns. The update sets DataColumns and binds them followed by IdColumn, which keeps the id on the final placeholder. That is easier to follow than skipping the first element of a single array and hoping that it remains the id.

The read order is the one thing here that reaches beyond the repository. EventRepository calls ReadEventType on its own reader to fill the EventType of an event, so its select must supply these columns in the order in which they are read. AllColumns has to keep exactly id, category, priority, title, sendToBackend, ocppErrorCode, and the read has to start at the reader's current column as it does now. I say so in the comment on the data columns, because a column added there also affects any joined select, and that query probably has a column list of its own that has to be checked.

Take an event type with Type DoorOpen, Title "Door", Category id 2, Priority id 3, SendToBackend true and some error code. At present the insert names eventTypeId, title, eventCategoryId, eventPriorityId, sendToBackend, ocppErrorCode and binds DoorOpen, "Door", 2, 3, true and the code. Under the new form it names eventTypeId, eventCategoryId, eventPriorityId, title, sendToBackend, ocppErrorCode and binds DoorOpen, 2, 3, "Door", true and the code. Each value lands in the same column, so the stored row is the same.

For the same object the update now binds "Door", 2, 3, true, the code and DoorOpen. Afterwards it binds 2, 3, "Door", true, the code and DoorOpen, with the SET list in the matching order. If no row has that id, changes() still gives 0 and the method still returns false, because the comparison on the scalar is untouched. A SET list has no meaningful order when every right-hand side is a parameter.

CreateCommand now receives its values as one object array instead of separate arguments. It is called with none, with one and with six values, so it is almost certainly a params object array, and passing the array directly then hands over the very same boxed values. That signature is worth confirming. The getters return object, so enum values are boxed as themselves, not turned into integers beforehand, and whatever conversion happens inside stays in charge.

Failure behaviour should not move either. The values are still collected inside the try block, and ToArray forces the getters to run there. Passing a null event type to SaveEventType therefore still raises a NullReferenceException that reaches ReportDatabaseError and is rethrown. Building the list lazily and enumerating it later would blur that, so I materialise it at the call.

Because the SQL is assembled rather than constant, SelectColumns becomes a static readonly field, and so do the insert and update texts. Static field initialisers run in source order, so the mappings must come before the texts that use them. I put a comment there, since moving a field would otherwise fail at type initialisation with a confusing error. The text is built once per process, and the select still has no WHERE, so a filter can be appended to it as before.

A test should save an event type whose category and priority ids differ, read it back and compare all six members, then update every member but the id to new values and compare again. Distinct ids are the point, since equal ones would hide a swap. Updating an id with no row should return false. Reading an event together with its type should also be covered, because that is where a changed read order would show up first.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes eventType rows, whose eventTypeId column holds the EventTypeEnum value. Inserts
  * give the id explicitly. Insert and update each report through changes() whether a row was
- * written. ReadEventType is shared with EventRepository, which reads a joined event row with it.
+ * written. The column lists of the statements and the row read come from one mapping table.
+ * ReadEventType is shared with EventRepository, which reads a joined event row with it.
  * Every database call reports its exception to the diagnostic event queue, then rethrows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenvibex.Charging.ChargePoint.Common.DiagnosticEvents;
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -28,17 +30,40 @@
     internal class EventTypeRepository : RepositoryBase, IEventTypeRepository
     {
         /// <summary>
+        /// Inserts write the id; updates only match on it.
+        /// </summary>
+        private static readonly ColumnMapping IdColumn =
+            new ColumnMapping("eventTypeId", e => e.Type, (r, e) => r.Read(out e.Type));
+
+        /// <summary>
+        /// Every column but the id. ReadEventType reads the id and then these in this order, so a
+        /// joined select that is read with it must list them the same way.
+        /// </summary>
+        private static readonly ColumnMapping[] DataColumns =
+        {
+            new ColumnMapping("eventCategoryId", e => e.Category, (r, e) => r.Read(out e.Category)),
+            new ColumnMapping("eventPriorityId", e => e.Priority, (r, e) => r.Read(out e.Priority)),
+            new ColumnMapping("title", e => e.Title, (r, e) => r.Read(out e.Title)),
+            new ColumnMapping("sendToBackend", e => e.SendToBackend, (r, e) => r.Read(out e.SendToBackend)),
+            new ColumnMapping("ocppErrorCode", e => e.OcppErrorCode, (r, e) => r.Read(out e.OcppErrorCode)),
+        };
+
+        // Static fields initialise in source order, so the SQL texts must stay below the mappings.
+        private static readonly ColumnMapping[] AllColumns = new[] { IdColumn }.Concat(DataColumns).ToArray();
+
+        /// <summary>
         /// There is no WHERE here, so a filter appended to it must begin with " WHERE ".
-        /// ReadEventType depends on this column order.
         /// </summary>
-        private const string SelectColumns = @"SELECT
-    eventTypeId,
-    eventCategoryId,
-    eventPriorityId,
-    title,
-    sendToBackend,
-    ocppErrorCode
-FROM eventType";
+        private static readonly string SelectColumns =
+            "SELECT " + string.Join(", ", AllColumns.Select(col => col.Name)) + " FROM eventType";
+
+        private static readonly string InsertSql =
+            "INSERT INTO eventType (" + string.Join(", ", AllColumns.Select(col => col.Name)) +
+            ") VALUES (" + string.Join(", ", AllColumns.Select(col => "?")) + "); SELECT changes()";
+
+        private static readonly string UpdateSql =
+            "UPDATE eventType SET " + string.Join(", ", DataColumns.Select(col => col.Name + " = ?")) +
+            " WHERE " + IdColumn.Name + " = ?; SELECT changes()";
 
         public EventTypeRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter)
             : base(settings, dbErrorReporter)
@@ -79,23 +104,14 @@
         }
 
         /// <summary>
-        /// The insert lists title before the category, unlike SelectColumns, so the parameters
-        /// follow the insert's own column order. The result is true when changes() reports a row
-        /// written.
+        /// Every column is written, the id included. The result is true when changes() reports a
+        /// row written.
         /// </summary>
         public bool SaveEventType(EventType eventType)
         {
             try
             {
-                using (var c = CreateCommand(@"INSERT INTO eventType (
-    eventTypeId,
-    title,
-    eventCategoryId,
-    eventPriorityId,
-    sendToBackend,
-    ocppErrorCode)
-VALUES (?, ?, ?, ?, ?, ?);
-SELECT changes()", eventType.Type, eventType.Title, eventType.Category, eventType.Priority, eventType.SendToBackend, eventType.OcppErrorCode))
+                using (var c = CreateCommand(InsertSql, AllColumns.Select(col => col.GetValue(eventType)).ToArray()))
                     return (long)c.ExecuteScalar() != 0;
             }
             catch (Exception ex) { ReportDatabaseError(ex); throw; }
@@ -109,14 +125,8 @@
         {
             try
             {
-                using (var c = CreateCommand(@"UPDATE eventType SET
-    title = ?,
-    eventCategoryId = ?,
-    eventPriorityId = ?,
-    sendToBackend = ?,
-    ocppErrorCode = ?
-WHERE eventTypeId = ?;
-SELECT changes()", eventType.Title, eventType.Category, eventType.Priority, eventType.SendToBackend, eventType.OcppErrorCode, eventType.Type))
+                var boundColumns = DataColumns.Concat(new[] { IdColumn });
+                using (var c = CreateCommand(UpdateSql, boundColumns.Select(col => col.GetValue(eventType)).ToArray()))
                     return (long)c.ExecuteScalar() != 0;
             }
             catch (Exception ex) { ReportDatabaseError(ex); throw; }
@@ -129,13 +139,27 @@
         {
             // The reads go in SelectColumns order, starting at the reader's current column.
             var eventType = new EventType();
-            reader.Read(out eventType.Type);
-            reader.Read(out eventType.Category);
-            reader.Read(out eventType.Priority);
-            reader.Read(out eventType.Title);
-            reader.Read(out eventType.SendToBackend);
-            reader.Read(out eventType.OcppErrorCode);
+            foreach (var column in AllColumns)
+                column.ReadValue(reader, eventType);
             return eventType;
+        }
+
+        /// <summary>
+        /// One eventType column: its name, the value to bind for it, and the read that fills the
+        /// matching member from the reader's current column.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly Func<EventType, object> GetValue;
+            public readonly Action<SqlReader, EventType> ReadValue;
+
+            public ColumnMapping(string name, Func<EventType, object> getValue, Action<SqlReader, EventType> readValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                ReadValue = readValue;
+            }
         }
     }
 }
